A usage condition built from string parameters understands only one usage name per entry. An entry such as "Single|Double" or "Left, Right" matches nothing, and neither does "Both", although ConnectorUsage accepts Both and stores it as Single plus Double. The condition then silently ends up with no usage from that entry.

Please let one entry list several usage names separated by a comma or a vertical bar, and let Both mean Single and Double wherever a name is accepted. Unknown names, and numbers inside a list, should still be skipped. Entries that work today must keep their result.

The parameter constructor of HangerUsageCondition has a text branch for the case where the first usage entry is not a number. It goes through the entries from index 1 on and compares each whole entry, trimmed and lowercased, with the name of every ConnectionTypeUsage value. A match is OR'ed into the ConnectionTypeUsage property. An entry that matches no name is skipped without any signal.

That comparison works on the complete entry, so an entry can carry only one name. A combination has to be spread over several array elements, as the existing comment shows with "Single","Double". If the same combination arrives as "Single|Double" in one element, the text equals no enum name and contributes nothing. The same holds for a comma, because an enum member name can contain neither character.

The second gap is the word Both. The ConnectorUsage setter has a branch for ConnectorUsage.Both and stores Single and Double combined. The constructor compares only with ConnectionTypeUsage names, and the comment in the setter says that Both is stored as two flags and not as a value of its own. So ConnectionTypeUsage probably has no member called Both, and the text "Both" is skipped. The same word therefore works through one way into the class and is lost through the other.

This matters because the resulting flags decide whether a condition applies. ConditionHandler tests ConnectionTypeUsage with HasFlag for Left, Right, Over and Under. A condition that ends up as None presumably fails all of those tests, so a wrongly read entry looks like a condition that never fits, and nothing points back to the text that caused it.

I solve this where the text is read. Each non-null entry is split at ',' and '|', and every part goes through a private helper, ParseUsageName, which returns the flags for one name. The constructor only ORs the results together. The separators live in one static array. The vertical bar mirrors how flags are combined in code, and the comma is how .NET prints combined flags, so text produced by ToString on a flags enum can be read as well.

Enum.TryParse looks like a shortcut, since it accepts comma-separated names and can ignore case. I decide against it for two reasons. It fails for the whole text as soon as one name is unknown, whereas the present loop skips an unknown name and keeps the others. It also accepts numeric text, which would let a later entry such as "2" set whichever flag has that underlying value. Keeping the loop over Enum.GetValues preserves today's matching exactly.

For Both, the helper checks the ConnectionTypeUsage names first and compares with ConnectorUsage.Both only when none of them matches. If ConnectionTypeUsage does have a member of that name after all, its own value still wins, as it does now. Taking the word from ConnectorUsage.Both.ToString() ties it to the enum that already defines it. The combination of Single and Double is needed in the setter, in the default case of the numeric switch and in the helper, so I give it one constant, SingleAndDouble. The value assigned in the two existing places stays the same.

Take a two-element array whose second entry is "Single|Double". Under the present lines the lowercased text is "single|double", no enum name equals it, and ConnectionTypeUsage remains None. Under the new lines the entry splits into "Single" and "Double", each matches its own value, and the result is Single | Double. With "Both" as the second entry, the present lines presumably leave None as well, while the new lines return SingleAndDouble from the helper.

A mixed entry such as "Left, Both" shows the two parts together. Today it matches nothing. Afterwards the first part gives Left, and the second part, trimmed inside the helper, gives Single and Double, so all three flags are set. An entry with an unknown part, such as "Single|Triple", gives Single, assuming there is no usage called Triple. An empty part, as in "Single||Double", matches nothing and is harmless.

Numbers need a clear boundary. A plain number as the first usage entry decides alone, and its default case selects both usages. I leave that rule as it is. A number inside a list, as in "1|2", takes the text branch, matches no name and is skipped, just as the complete entry is today. Giving numbers a meaning there would raise the question of whether "1|3" follows the default case, and nothing in the constructor answers it. The parameter documentation should state the number rule next to the new list format, so that both are found in one place.

For entries that already match, nothing changes. A single name contains no separator, so Split returns it as the only part and the comparison is the same as before. The present HasFlag check only avoids OR'ing a flag that is already set, so dropping it cannot alter the result. The name None still adds nothing, and null entries are still passed over before the split. What does change is that stored data which already contains "Both" or a list will start to take effect, so it is worth checking whether any existing condition data holds such text.

A test should pin down the new forms: "Both" in mixed case and with outer spaces, "Single|Double", "Left, Right" and a list containing Both. It should also hold the old behaviour in place: "Single" and "Double" as separate entries, an unknown name next to a valid one, a null entry between two names, and a first entry such as "4" that still selects both usages. One more case should set the ConnectorUsage property to Both on a fresh condition and expect the same flags as the text "Both".

@@ -18,6 +18,16 @@
         /// This flags value holds Single, Double or both OR'ed together.
         /// </summary>
         private ConnectionTypeUsage _connectionTypeUsage;
+
+        /// <summary>
+        /// The usage that Both stands for: Single and Double OR'ed together.
+        /// </summary>
+        private const ConnectionTypeUsage SingleAndDouble = ConnectionTypeUsage.Single | ConnectionTypeUsage.Double;
+
+        /// <summary>
+        /// The characters that separate the usage names listed inside one parameter entry.
+        /// </summary>
+        private static readonly char[] UsageSeparators = new char[] { ',', '|' };
         #endregion FIELD_MEMEBERS
 
         #region PROPERTIES
@@ -47,7 +57,7 @@
                     else if (value == ConnectorUsage.Both)
                     {
                         // Both is stored as the two flags combined, not as a value of its own.
-                        _connectionTypeUsage = ConnectionTypeUsage.Single | ConnectionTypeUsage.Double;
+                        _connectionTypeUsage = SingleAndDouble;
                     }
                 }
             }
@@ -105,7 +115,10 @@
         /// <param name="name">The name of this object used to identify it.</param>
         /// <param name="hangerConditionUsageType">The usage that this condition should be applied to 
         /// when part of a set of <see cref="HangerCondition"/> objects</param>
-        /// <param name="parameters">An array of parameterd describing the data in this object</param>
+        /// <param name="parameters">An array of parameters describing the data in this object. From index 1 on,
+        /// each entry holds a usage name or a list of names separated by ',' or '|', where Both stands for
+        /// Single and Double. If the entry at index 1 is a plain number, it alone decides: 1 is Single,
+        /// 2 is Double and any other number is both.</param>
         internal HangerUsageCondition(string name, HangerConditionUsageType hangerConditionUsageType, string[] parameters)
             : this(name, hangerConditionUsageType)
         {
@@ -130,36 +143,23 @@
                             ConnectionTypeUsage = ConnectionTypeUsage.Double;
                             break;
                         default:
-                            ConnectionTypeUsage = ConnectionTypeUsage.Single | ConnectionTypeUsage.Double;
+                            ConnectionTypeUsage = SingleAndDouble;
                             break;
                     }
                 }
                 else
                 {
-                    // When the first entry is not a number, each entry from index 1 on is matched
-                    // by enum name, ignoring case and outer spaces, and the matches are OR'ed
-                    // together. For example "Single","Double" gives Single | Double.
+                    // When the first entry is not a number, each entry from index 1 on is read as
+                    // one usage name or as a list of names, and the matches are OR'ed together.
+                    // For example "Single","Double" and "Single|Double" both give Single | Double.
                     for (int i = 1; i < parameters.Length; i++)
                     {
                         if (parameters[i] != null)
                         {
-                            foreach (ConnectionTypeUsage connectionTypeUse in Enum.GetValues(typeof(ConnectionTypeUsage)))
+                            // A name that matches no usage gives None and so adds nothing.
+                            foreach (string usageName in parameters[i].Split(UsageSeparators))
                             {
-                                if (parameters[i].ToString().Trim().ToLower() == connectionTypeUse.ToString().Trim().ToLower())
-                                {
-                                    // If None is an enum value, HasFlag(None) is always true, so
-                                    // the text "none" adds nothing; names that match no value are
-                                    // skipped.
-                                    if (this.ConnectionTypeUsage.HasFlag(connectionTypeUse))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        this.ConnectionTypeUsage |= connectionTypeUse;
-                                        break;
-                                    }
-                                }
+                                this.ConnectionTypeUsage |= ParseUsageName(usageName);
                             }
                         }
                     }
@@ -167,6 +167,35 @@
             }
         }
         #endregion CONSTRUCTORS
+
+        #region PRIVATE_FUNCTIONS
+
+        /// <summary>
+        /// Finds the usage flags for a single usage name, ignoring case and outer spaces.
+        /// </summary>
+        /// <param name="name">The usage name to look up.</param>
+        /// <returns>The matching flags, or None if the name is not known.</returns>
+        private static ConnectionTypeUsage ParseUsageName(string name)
+        {
+            string usageName = name.Trim().ToLower();
+            foreach (ConnectionTypeUsage connectionTypeUse in Enum.GetValues(typeof(ConnectionTypeUsage)))
+            {
+                if (usageName == connectionTypeUse.ToString().Trim().ToLower())
+                {
+                    return connectionTypeUse;
+                }
+            }
+
+            // Both is a ConnectorUsage name, so it is accepted here with the same meaning that the
+            // ConnectorUsage setter gives it.
+            if (usageName == ConnectorUsage.Both.ToString().ToLower())
+            {
+                return SingleAndDouble;
+            }
+
+            return ConnectionTypeUsage.None;
+        }
+        #endregion PRIVATE_FUNCTIONS
 
         #region POLYMORPHIC_FUNCTIONS
 
